A text column holds the height it is given and the size its text really takes up, but nothing relates the two. An actual width or height of 0 may mean an empty column or one that nobody has measured. Layout code should be able to ask a column whether its actual size is known, whether its text overflows, how much height is left and whether more text still fits, and to discard a stale measurement. A column height of zero or less means no limit. Existing properties must keep returning what they return today, and clones must keep the known or unknown state.

The column keeps three numbers side by side: height, actualWidth and actualHeight. All three are plain doubles with plain getters and setters, and the type says nothing about how they belong together. The height is what the column is given; the actual pair describes what the text takes up. Anyone who wants to know whether the text fits has to fetch both values and do the comparison by hand, with their own idea of what the edge cases mean.

The deeper problem is that the actual size has no unknown state. A fresh instance reports 0 for ActualWidth and ActualHeight, and so does a column that was measured and found empty. Suppose a column has Height 10 and nobody has set an actual height. Today ActualHeight is 0, and a naive comparison concludes that the column has 10 units free and no overflow. That may be wrong, because the text has simply not been measured.

So the first decision is to store the actual width and height as nullable doubles. Null then means unknown, and any assignment, including 0, means known. The alternative would be a separate boolean next to the two doubles, but it would have to be kept in step by both setters and by the cloning code. A null in the field itself cannot drift away from the value it describes.

The public property types must stay double. Both the DXF and the DWG reader create ColumnData objects and add them to the column list, and the DWG writer loops over that list, so a nullable public type could break code that reads or passes on these values. The getters therefore return GetValueOrDefault(), which gives 0 for an unknown value exactly as today. The setters need no change at all, since a double converts to a nullable double implicitly.

On top of that I add HasActualSize, which is true only when both dimensions have been set. If only one has been set, the size as a whole is still incomplete, and answering true would mislead whoever uses the width. The height questions do not depend on the width, though, so they look at actualHeight alone. A caller who knows only the height still gets a useful answer about overflow.

Next comes the meaning of a height that is not positive. A column created without a height has 0 there, and treating this as a real limit would make every column without a height overflow once its measured height is above 0. I define zero or less as no limit and expose that as HasHeightLimit, so the rule stands in one place. Height itself still stores and returns whatever it is given; I do not want to normalise negative values, because that would change what callers read back.

Overflow should not be a bare greater-than. Layout code probably adds up line heights, and sums of doubles rarely land exactly on the target. With Height 0.3 and three lines of 0.1, the sum is 0.30000000000000004, and a strict comparison calls that an overflow. I allow a relative slack of 1e-9 of the column height, which puts the threshold at about 0.3000000003, and the full column is accepted. A relative slack suits drawings in any unit better than a fixed distance, which would be too coarse for tiny text and pointless for huge text.

The comparison lives in one private helper, ExceedsHeight, which both IsOverflowing and HasRoomFor use. If each had its own test, they could disagree near the limit, and a caller could be told that a line fits and then, once it is placed, that the column overflows. The helper also checks for the missing limit, so neither public member has to repeat that.

RemainingHeight is a nullable double, because there are two cases in which no number is honest: the column has no limit, or the actual height is unknown. Returning 0 or a very large number there would recreate the ambiguity I am trying to remove. When the text really is too tall I return a negative number, since the amount of the excess is useful for moving text on. When the excess is within the slack I return 0, so that the sign never contradicts IsOverflowing.

Take a column with Height 10 and ActualHeight 12.5. Today it hands back those two numbers and nothing more. With the new members IsOverflowing is true, RemainingHeight is -2.5 and HasRoomFor(1) is false. For the unmeasured column with Height 10, ActualHeight still reads 0, but HasActualSize is false, RemainingHeight is null and IsOverflowing is false, because nothing is known that could overflow.

HasRoomFor answers the question a layout loop asks before placing the next line. Here I do treat an unknown actual height as an empty column, because a loop that starts to fill a column has nothing measured yet and must be able to place the first line. The unmeasured column with Height 10 therefore accepts 4 and refuses 11. This differs on purpose from RemainingHeight, so the summary comment says so. Without a limit the answer is always true.

Since the setters accept only a double, there has to be a way back to the unknown state, for example after the content has changed. ClearActualSize does this for both dimensions together. I considered clearing automatically whenever Height or ChildContent is assigned, but that would make the result depend on assignment order: code that sets the actual size first and the content afterwards would suddenly read 0. An explicit call keeps present results intact and leaves the decision with the code that does the layout.

Cloning needs no new statements. The shared copy routine assigns field to field, so a null is copied as a null. Had it gone through the public properties, an unknown size would have turned into a known 0 in the copy, which is an easy slip to make later, so I leave a short comment at that spot. One thing still has to be checked: if a reader assigns 0 for a size that its file does not supply, such a column will count as measured, and that reader should then skip the assignment.

Tests should pin down the compatible side first: a new column reports 0 for both actual dimensions, and assigned values come back unchanged. After that they should cover an explicit 0 counting as known, only one dimension being set, the 12.5 in 10 case, and the three times 0.1 case with no overflow and a remaining height of 0. Heights of 0 and below should never overflow. Finally, a shallow and a deep clone should each keep an unknown size unknown, and clearing should bring a measured column back to that state.

@@ -2,12 +2,19 @@
 {
     /// <summary>
     /// A MultilineText column definition.
+    /// The height is what the column is given, the actual width and height are what its text takes
+    /// up. The actual size is unknown until it is set.
     /// </summary>
     public class ColumnData : IGraphCloneable
     {
+        // Relative slack for height comparisons, so that summed line heights which miss the column
+        // height only by rounding do not count as overflow.
+        private const double HeightTolerance = 1e-9;
+
         private double height;
-        private double actualWidth;
-        private double actualHeight;
+        // Null as long as the value is unknown; the public properties report 0 in that case.
+        private double? actualWidth;
+        private double? actualHeight;
         private DxfObjectReference childReference = DxfObjectReference.Null;
         /// <summary>
         /// Starts empty rather than null, so a new column has no MTEXT content.
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// The height of the column.
+        /// The height of the column. Zero or less means that the column has no height limit.
         /// </summary>
         public double Height
         {
@@ -39,21 +46,63 @@
         }
 
         /// <summary>
-        /// The actual width of the column.
+        /// Whether the height of the column limits the text in it.
+        /// </summary>
+        public bool HasHeightLimit
+        {
+            get { return height > 0d ; }
+        }
+
+        /// <summary>
+        /// The actual width of the column, or 0 as long as it is unknown.
         /// </summary>
         public double ActualWidth
         {
-            get { return actualWidth ; }
+            get { return actualWidth.GetValueOrDefault() ; }
             set { actualWidth = value ; }
         }
 
         /// <summary>
-        /// The actual height of the column.
+        /// The actual height of the column, or 0 as long as it is unknown.
         /// </summary>
         public double ActualHeight
         {
-            get { return actualHeight ; }
+            get { return actualHeight.GetValueOrDefault() ; }
             set { actualHeight = value ; }
+        }
+
+        /// <summary>
+        /// Whether both the actual width and the actual height are known. A known size may be 0.
+        /// </summary>
+        public bool HasActualSize
+        {
+            get { return actualWidth.HasValue && actualHeight.HasValue ; }
+        }
+
+        /// <summary>
+        /// Whether the text is known to be taller than the column allows.
+        /// </summary>
+        public bool IsOverflowing
+        {
+            get { return actualHeight.HasValue && ExceedsHeight(actualHeight.Value) ; }
+        }
+
+        /// <summary>
+        /// The height left below the text, negative if the text overflows the column.
+        /// This is null if the column has no height limit or its actual height is unknown.
+        /// </summary>
+        public double? RemainingHeight
+        {
+            get
+            {
+                if (!HasHeightLimit || !actualHeight.HasValue)
+                {
+                    return null ;
+                }
+                var remaining = height - actualHeight.Value ;
+                // An excess within the tolerance is a full column, not an overflowing one.
+                return remaining < 0d && !IsOverflowing ? 0d : remaining ;
+            }
         }
 
         /// <summary>
@@ -74,6 +123,32 @@
         {
             get { return childContent ; }
             set { childContent = value ; }
+        }
+
+        /// <summary>
+        /// Tells whether text of the given height still fits below the text already in the column.
+        /// An unknown actual height counts as an empty column.
+        /// </summary>
+        public bool HasRoomFor(double additionalHeight)
+        {
+            return !ExceedsHeight(actualHeight.GetValueOrDefault() + additionalHeight) ;
+        }
+
+        /// <summary>
+        /// Makes the actual width and height unknown again, for example after the text has changed.
+        /// </summary>
+        public void ClearActualSize()
+        {
+            actualWidth = null ;
+            actualHeight = null ;
+        }
+
+        /// <summary>
+        /// Compares a text height with the height limit, if there is one.
+        /// </summary>
+        private bool ExceedsHeight(double textHeight)
+        {
+            return HasHeightLimit && textHeight > height + height * HeightTolerance ;
         }
 
         /// <summary>
@@ -132,6 +207,7 @@
         private void OnBaseCloneShallow(ColumnData original)
         {
             height = original.height ;
+            // Copied by field, not by property, so that an unknown actual size stays unknown.
             actualWidth = original.actualWidth ;
             actualHeight = original.actualHeight ;
             childContent = original.childContent ;
